Dynamic table columns that hold whole numbers have no display formats. For a byte, short, int or long column the list of choices comes back empty, and looking up a format for such a column always throws, so counts and record numbers can only be shown raw. Offer these columns choices that suit them: plain digits, zero-padded, with thousands separators, and as a currency amount without decimals, whatever the attribute type. Every offered choice must be found again by its format string; an unknown one still ends in InvalidOperationException. Other column types keep their present choices.

The gap is in how a list gets chosen. FindFormat starts with formats set to null, fills it for DateTime, and fills it again for decimal, float and double. An int matches neither condition, so formats stays null, the lookup is skipped, and the method reaches the final throw. The comment above that throw says so outright: int always ends there.

GetDynamicColumnFormats tests the same types in its own copy of the conditions. For int it falls past both and returns a fresh empty collection. So somebody configuring a whole-number column is offered nothing, and a format set on such a column by any other route cannot be resolved. The two methods agree with each other, but they agree on leaving out a very ordinary kind of column.

With concrete values: today GetDynamicColumnFormats(typeof(int), ...) gives zero entries, and FindFormat(typeof(int), ..., "N0") throws InvalidOperationException with the message "Couldn't find a valid format for type: System.Int32 by format: N0". Under the new lines the first call gives four entries, D, D6, N0 and C0, and the second returns the N0 entry with its example text 1234567 -> 1,234,567.

The smallest move would be to add int to the condition that already covers decimal, float and double. I don't want that. That branch also switches on AttributeType.Currency, and the currency list has examples such as 12.34 and 123.45 EUR, which say nothing useful about a value with no fraction. Whole numbers also have needs of their own, like padding with zeros, that would be odd to push onto fractional columns. A separate list keeps the existing ones exactly as they are.

For the entries I stay with standard .NET format strings that every one of these types accepts. D gives the plain digits, D6 pads 1234 to 001234, N0 adds group separators without inventing decimals, and C0 gives a currency amount with no cents. D6 sets a minimum width, so a seven-digit number comes out whole and is not cut. I leave percent out: the value 5 would read as five hundred percent, which is rarely what an integer column means.

Once there is a fourth list, keeping two copies of the selection rules becomes a real hazard. If one method learned about int and the other did not, a user could pick a format that then fails to resolve. So the choice moves into one private static method, SelectFormats, which returns the shared list or null. FindFormat treats null as the unsupported case and throws; GetDynamicColumnFormats turns null into a new empty collection. Anything offered can then be found by construction, not by two blocks happening to match.

The null result is deliberate. Having SelectFormats return an empty collection would look tidier, but FindFormat would then run Single on it and lose the message that names the type and the format. Types without any choices, string for instance, should keep that message, and the null check already standing in FindFormat preserves it.

One difference in messages does follow. An int column asked for a format that is not in its list, say "Q", now reaches Single, which throws because nothing matches, where today the final throw produces the text naming System.Int32. Both are InvalidOperationException, so a handler that catches by type sees no difference, and it is how unknown date and decimal formats already fail. I would sooner keep whole numbers consistent with those than give them an error path of their own.

How the types are recognised matters too. Type.GetTypeCode is tempting because one switch could cover everything, but it reports an enum as its underlying integer type. An enum column would then suddenly be offered N0, which enum formatting rejects. Comparing against an array of exact types avoids this, and Contains comes from the System.Linq import that Single already relies on. It also copes with a null type by answering false, so null keeps landing in the unsupported case as it does with the present equality tests.

I limit the array to byte, short, int and long, the types the request names. Nullable forms such as int? are different Type objects and still count as unsupported, which matches the present handling of a nullable DateTime or decimal. Widening that would affect every kind of column and deserves a decision of its own.

The attribute type plays no part for whole numbers. The switch between the currency and numeric lists stays in the branch for fractional types, so a double still gets CC only when the attribute type is Currency. An int column gets the same four entries in either case, and C0 is there for anyone who wants a currency look. The comments that speak of three lists, or that name int as an unsupported type, have to change along with this, otherwise they would mislead the next reader.

On the calling side, DynamicColumnViewModel passes its model's column type, attribute type and format string to FindFormat, and the signature stays as it is, so that call compiles and gets the same entries for dates and fractional numbers. What I still have to check is the code that renders the cell: it probably hands the format string to the value's own formatting, but CC is not a standard .NET format string, so there is likely some special treatment of currency that C0 should not fall into by accident.

A test should go through byte, short, int and long, take every entry from GetDynamicColumnFormats, feed its format string back into FindFormat and expect the same instance, once with Currency and once with another attribute type. It should also format a sample value of each type with each string, to prove that none throws. Beside that, I would pin that double with Currency still finds CC, that an enum type still yields an empty collection that is new on each call, and that FindFormat for string still throws with the message naming the type.

@@ -1,11 +1,13 @@
 /*
  * Supplies the display-format choices for a dynamic table column, each a format string paired with
- * an example text, according to the column's .NET data type. A static constructor builds three
- * shared lists once: date-time patterns, numeric patterns and currency patterns.
+ * an example text, according to the column's .NET data type. A static constructor builds four
+ * shared lists once: date-time patterns, numeric patterns, currency patterns and whole-number
+ * patterns.
  * GetDynamicColumnFormats returns the list for a type, and FindFormat looks up one entry in that
- * same list by its format string. Both choose the list by the same rules: DateTime selects the
- * date-time list, while decimal, float and double select either the currency or the numeric list,
- * depending on whether the attribute type is Currency.
+ * same list by its format string. Both leave the choice of the list to SelectFormats: DateTime
+ * selects the date-time list, decimal, float and double select either the currency or the numeric
+ * list, depending on whether the attribute type is Currency, and byte, short, int and long select
+ * the whole-number list whatever the attribute type is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,14 @@
         private static ObservableCollection<DynamicColumnFormatViewModel> _dateTimeFormats;
         private static ObservableCollection<DynamicColumnFormatViewModel> _decimalFormats;
         private static ObservableCollection<DynamicColumnFormatViewModel> _currencyFormats;
+        private static ObservableCollection<DynamicColumnFormatViewModel> _integerFormats;
+
+        /// <summary>
+        /// The column types that use the whole-number list. They are compared as exact types, so an
+        /// enum is not taken for a number although its underlying type is one.
+        /// </summary>
+        private static readonly Type[] _integerTypes = { typeof(byte), typeof(short), typeof(int), typeof(long) };
+
         private Type _dataFormatType;
 
         #endregion
@@ -63,6 +73,12 @@
             _currencyFormats = new ObservableCollection<DynamicColumnFormatViewModel>();
             _currencyFormats.Add(new DynamicColumnFormatViewModel("C", "Example: 12.34 -> 12.34"));
             _currencyFormats.Add(new DynamicColumnFormatViewModel("CC", "Example: 123.45 -> 123.45 EUR"));
+
+            _integerFormats = new ObservableCollection<DynamicColumnFormatViewModel>();
+            _integerFormats.Add(new DynamicColumnFormatViewModel("D", "Example: 1234 -> 1234"));
+            _integerFormats.Add(new DynamicColumnFormatViewModel("D6", "Example: 1234 -> 001234"));
+            _integerFormats.Add(new DynamicColumnFormatViewModel("N0", "Example: 1234567 (en-US) -> 1,234,567"));
+            _integerFormats.Add(new DynamicColumnFormatViewModel("C0", "Example: 1234 (en-US) -> $1,234"));
         }
 
         #endregion
@@ -70,21 +86,13 @@
         /// <summary>
         /// Example: FindFormat(typeof(double), AttributeType.Currency, "CC") returns the "CC"
         /// entry. The same call with any other attribute type searches the numeric list instead,
-        /// finds no "CC", and Single throws InvalidOperationException.
+        /// finds no "CC", and Single throws InvalidOperationException. For whole-number types the
+        /// attribute type makes no difference: FindFormat(typeof(int), attributeType, "N0") returns
+        /// the "N0" entry for every attribute type.
         /// </summary>
         public static DynamicColumnFormatViewModel FindFormat(Type dataFormatType, AttributeType attributeType, string format)
         {
-            ObservableCollection<DynamicColumnFormatViewModel> formats = null;
-
-            if (dataFormatType == typeof(DateTime))
-            {
-                formats = _dateTimeFormats;
-            }
-
-            if (dataFormatType == typeof(decimal) || dataFormatType == typeof(float) || dataFormatType == typeof(double))
-            {
-                formats = attributeType == AttributeType.Currency ? _currencyFormats : _decimalFormats;
-            }
+            ObservableCollection<DynamicColumnFormatViewModel> formats = SelectFormats(dataFormatType, attributeType);
 
             if (formats != null)
             {
@@ -93,9 +101,29 @@
                 return formats.Single(f => string.Equals(f.Format, format, StringComparison.InvariantCulture));
             }
 
-            // Types other than DateTime, decimal, float and double, including int, always end
-            // here.
+            // Types for which SelectFormats knows no list, such as string, enums and nullable
+            // types, always end here.
             throw new InvalidOperationException($"Couldn't find a valid format for type: {dataFormatType} by format: {format}");
+        }
+
+        /// <summary>
+        /// Chooses the shared list for a column, or returns null when its type has no format
+        /// choices. Both public methods ask here, so every format that is offered for a column can
+        /// also be found again.
+        /// </summary>
+        private static ObservableCollection<DynamicColumnFormatViewModel> SelectFormats(Type dataFormatType, AttributeType attributeType)
+        {
+            if (dataFormatType == typeof(DateTime))
+            {
+                return _dateTimeFormats;
+            }
+
+            if (dataFormatType == typeof(decimal) || dataFormatType == typeof(float) || dataFormatType == typeof(double))
+            {
+                return attributeType == AttributeType.Currency ? _currencyFormats : _decimalFormats;
+            }
+
+            return _integerTypes.Contains(dataFormatType) ? _integerFormats : null;
         }
 
         public ObservableCollection<DynamicColumnFormatViewModel> GetDynamicColumnFormats(Type dataFormatType, AttributeType attributeType)
@@ -103,19 +131,9 @@
             // The type passed in replaces the one given to the constructor.
             _dataFormatType = dataFormatType;
 
-            if (_dataFormatType == typeof(DateTime))
-            {
-                return _dateTimeFormats;
-            }
-
-            if (_dataFormatType == typeof(decimal) || _dataFormatType == typeof(float) || _dataFormatType == typeof(double))
-            {
-                return attributeType == AttributeType.Currency ? _currencyFormats : _decimalFormats;
-            }
-
-            // Other types get a fresh empty collection rather than a shared one, so a caller's
-            // edits to it affect nothing else.
-            return new ObservableCollection<DynamicColumnFormatViewModel>();
+            // Types without a list get a fresh empty collection rather than a shared one, so a
+            // caller's edits to it affect nothing else.
+            return SelectFormats(_dataFormatType, attributeType) ?? new ObservableCollection<DynamicColumnFormatViewModel>();
         }
 
     }
